The custom UI tests only ever give a container one child, so every expected click index is 0 and a container that always reported 0 would pass. Cover a ribbon group with several children, checking that each click reports that child's own position.

The Children helper takes a single control and wraps it in a one-element array, so any container filled through it holds exactly one child. The existing assertion therefore expects "menu 0" and "group 0", and 0 is the only index that can be right. A relay that passes a constant 0 satisfies that assertion just as well as one that passes the real position, so the index part of the check says very little.

The limit sits in the helper, so I widen it to accept any number of controls and keep it as the one place where the id/control pairs are built. A params array suits this: a call with one control still compiles and still yields one pair keyed by that control's Id. Building a second enumerator by hand inside a new test would only duplicate the pairing. I still materialise the pairs into an array before taking the enumerator, because a bare Select iterator does not support Reset while an array enumerator does, and the containers may probably rely on either.

The new case puts two buttons, "refresh" and "reset", into one ribbon group and clicks the second before the first. The expected list is "group 1" followed by "group 0". With a constant index the list would be "group 0" twice, and with an index that merely counted clicks it would be "group 0" then "group 1"; both fail. Clicking in enumerator order would let the click counter slip through, which is why the order is reversed.

I leave the existing assertion as it is, since the single-child case remains worth having, and add the new case beside it. It covers the ribbon group only; the context menu can get the same treatment later with the same helper. The helper's summary speaks of a one-element enumerator, which stops being true, so it has to be reworded to mention the order of the controls. That the group really numbers children by enumerator position still has to be confirmed by running the test.

@@ -48,6 +48,23 @@
         }
 
         [Fact]
+        public void EachOfSeveralRibbonChildrenReportsItsOwnPosition()
+        {
+            var clicks = new List<string>();
+            var first = new RibbonButtonControl("refresh");
+            var second = new RibbonButtonControl("reset");
+            var ribbonGroup = new RibbonControlContainerHelperControl("group");
+            ribbonGroup.OnIndexChangedAction += (control, id, index) => clicks.Add("group " + index);
+
+            // The second child is clicked first, so the index cannot be mistaken for a click count.
+            ribbonGroup.UpdateControls(Children(first, second));
+            second.FireActionEvent();
+            first.FireActionEvent();
+
+            Assert.Equal(new[] { "group 1", "group 0" }, clicks);
+        }
+
+        [Fact]
         public void ABackstageTabPlacedBeforeOrAfterALaterTabEndsBesideIt()
         {
             var before = new BackstageFactory();
@@ -70,12 +87,13 @@
         }
 
         /// <summary>
-        /// Builds the one-element enumerator of id/control pairs that UpdateControls takes, keyed
-        /// by the control's own Id.
+        /// Builds the enumerator of id/control pairs that UpdateControls takes, in the order given
+        /// and each keyed by the control's own Id.
         /// </summary>
-        private static IEnumerator<KeyValuePair<string, ICustomUiElement>> Children(ICustomUiElement control)
+        private static IEnumerator<KeyValuePair<string, ICustomUiElement>> Children(params ICustomUiElement[] controls)
         {
-            return new[] { new KeyValuePair<string, ICustomUiElement>(control.Id, control) }.AsEnumerable().GetEnumerator();
+            var pairs = controls.Select(control => new KeyValuePair<string, ICustomUiElement>(control.Id, control));
+            return pairs.ToArray().AsEnumerable().GetEnumerator();
         }
     }
 }
